Clicking into a numeric setting's text box and then leaving it counts as an edit even when nothing changes. That quietly rewrites the value in the settings file and shows a "saved" notification. Leaving a box should count as a change only when the shown value actually changes.

Right now the numeric tile's LostFocus handler calls ClampText and then always calls RaiseValueChanged. ClampText only runs SetValue(CurrentValue), and SetValue updates both controls under _syncing, so it raises nothing itself. The explicit raise therefore fires on every focus loss, as the comment there admits. ScheduleAutoSave then adds the key to _dirtyKeys and restarts the timer. So tabbing through the cards, or clicking a box by accident, writes those keys back to the file and posts the auto-save notification.

This gets worse when the loaded value lies outside the definition's range. The Value setter clamps through SetValue, so a file holding 50 on a 0..10 setting shows "10", while the file still holds 50 because the key is not dirty. Today, clicking into that box and out again marks it dirty, and the next save silently writes 10. With the change, the text is "10" before and after the clamp, so nothing is raised and the file keeps 50 until the user really edits the value.

The clamp on focus loss still matters. If the user types "50" and the 650 ms save has already written it, leaving the box must clamp to "10" and schedule another save. So I keep the clamp and make ClampText report whether it changed the shown text. I compare the text before and after SetValue, and the handler raises only when they differ. That beats comparing numbers: "2.50" becoming "2.5" still raises, which is harmless because the saved value is the same.

Some edge cases. Text that never parsed, such as "-", falls back to Min through CurrentValue, so the text changes and a save is still scheduled, as before. A valid, in-range value whose text is already in its formatted form raises nothing on focus loss. The slider path and the TextChanged path stay as they are. ClampText is private and used only here, so changing it to return a bool affects nothing else. A test should check three things: a tab-through on a value that is already valid leaves the dirty set empty, an out-of-range loaded value is not written back on focus loss, and leaving a typed "50" on 0..10 produces "10" plus a ValueChanged.

@@ -423,12 +423,12 @@
             };
 
             // Leaving the box clamps and rounds the text through SetValue, which raises nothing
-            // itself, so this explicit raise always marks the key dirty, even when the value did
-            // not change.
+            // itself, so ValueChanged is raised here only when that actually changed the text.
+            // Tabbing through a box whose value is already valid marks nothing dirty and
+            // schedules no save, so out-of-range file values are not rewritten by a focus change.
             _textBox.LostFocus += (_, _) =>
             {
-                ClampText();
-                RaiseValueChanged();
+                if (ClampText()) RaiseValueChanged();
             };
 
             _slider.ValueChanged += (_, _) =>
@@ -561,9 +561,15 @@
             _syncing = false;
         }
 
-        private void ClampText()
-        {
+        /// <summary>
+        /// Clamps and rounds the current text and reports whether the shown text changed, so
+        /// leaving the box counts as an edit only when it altered what the user sees.
+        /// </summary>
+        private bool ClampText()
+        {
+            var before = _textBox.Text;
             SetValue(CurrentValue);
+            return before != _textBox.Text;
         }
 
         /// <summary>
